The basement water heater and furnace are meant to be gas appliances, but neither has a fuel connection. The heater carries a control box on its front that nothing feeds, and the furnace has only its flue and duct. Seen up close, both look unfinished.

Give each one a believable iron gas line that comes down from the ceiling, with a shutoff valve and a drip leg, and ends at the appliance. It must stop at the same level as the existing flues and clear the existing parts. Body sizes, flues, collision and the random size rolls must stay as they are.

The two builders model the bodies, flues and water pipes of basement appliances, but no fuel reaches either of them. On the heater, a small "furn_metal" box sits at x 0.12, 0.42 above the tank bottom, just in front of the tank. It reads as a gas control, yet it has no pipe into it. On the furnace, everything above the body is either the flue or the rectangular duct. The gap is purely visual, but apart from their collision boxes these pieces exist only to be looked at.

What is needed is the same object twice: a vertical drop, a valve, a tee with a capped stub below it, and a short horizontal run to the appliance. Only the positions differ. I therefore want one private helper that draws the assembly, with each builder supplying the tee position and the inlet. Writing it out in both builders would mean two sets of valve and fitting sizes that have to be kept alike by hand.

The drop has to end where the other vertical runs end. Today that level is the expression (ctx.H - 0.05f) / 1.35f, written out in the heater's chimney, in its bent pipes, in the furnace flue, and twice in the duct box. A gas line would add yet more copies, and one mistyped copy would leave a pipe short of the ceiling or poking through it. I give the expression a single home and have the existing runs read it from there. The arithmetic is the same, so the flues do not move.

The divisor 1.35 is probably the scale applied when a piece is placed, but I do not need to settle that here. I model the gas line in the same local units as its neighbours and leave the number alone.

Which side the lines go on matters. The stair tile places both pieces with a rotation of 180, the heater at x1 - 0.6 and the furnace at x1 - 2.1. With that rotation the heater's local +x side and the furnace's local -x side face each other. Putting the drops there keeps both lines in the space between the appliances, as a fitter would run them, and away from whatever stands on the outer sides.

For the heater I take the inlet from the control box itself, not from a second set of literals. Its centre becomes a local vector, the box is drawn from it, and the supply uses its height and depth. The line ends 0.03 to the +x side of that centre. The box is 0.09 wide, so its edge is 0.045 out and the pipe end is buried 0.015 inside it. If someone later moves the control, the pipe follows.

A worked case: with ctx.H = 2.75 the shared level is 2.0. Take a heater with r = 0.27 and h = 1.45, its tank bottom at 0.10. Today the chimney runs from 1.83 to 2.0 and the control box sits at (0.12, 0.52, 0.29) with nothing attached. Afterwards the chimney and box are in the same places, and a line drops at x 0.34, z 0 from 2.0 to 0.52. It then runs forward to z 0.29 and sideways to x 0.15. The valve centre is at 0.87, and the drip leg ends at 0.38 inside a cap that reaches down to 0.37.

That route clears the tank. The drop stands 0.07 beyond the radius and the pipe is 0.014 thick in radius, so there is 0.056 of air beside the shell. The sideways run lies 0.02 in front of the tank's foremost point, which leaves 0.006 even in the worst position, and it stops well before that point. The two water pipes sit at x -0.1 and 0.1, so the drop never meets them.

The furnace has no control box outside its casing, so the line enters the side panel. With w = 0.8 and dep = 0.75 the tee is at x -0.49, height 0.55, z -0.1125, and the branch goes forward to z 0.15 before turning in to x -0.39, which is 0.01 inside the casing at -0.40. A small iron plate covers the entry so the pipe does not simply vanish into flat enamel. The flue on that side is centred at x -0.144 with radius 0.09, so its edge is at -0.234 and the drop is well outside it. With a top at 1.43, the duct box still runs from 1.43 to 2.0.

Both branches turn exactly once, forward and then sideways. That lets the helper take the inlet as just an x and a z and use the tee's height for the whole branch, so it cannot slope by accident. It also gives the bent pipe three distinct points. I would avoid a straight two-point branch, because the existing bent pipes all have four points and I would have to check how a path with no corner behaves. The furnace's last leg is 0.10 long, which leaves room for a bend of 0.03.

The branch is drawn without end caps, following the other bent pipes, if I read that argument correctly. Neither end should show in any case: one starts at the centre of the tee fitting, whose radius of 0.022 is wider than the pipe, and the other is buried in the control box or the casing. The fittings themselves are closed at both ends, because their rims stand proud of the pipe and would look hollow otherwise.

For materials I stay with the rusted iron already registered and plain "furn_metal" for the valve. The iron is dark and suits gas pipe, so another baked texture would cost memory for little gain. The lever lies along the pipe, which is how an open valve looks, and both appliances are presumably meant to be in service.

I leave two things alone on purpose. The helper takes no random values, because the builders get their sizes from ctx.Range and an extra draw would probably shift every later roll in the tile. The furnace's collision box also stays at the plinth footprint. In the example its side is at -0.43 and the pipe's axis at -0.49, so the pipe stands slightly outside it, as the rear flue run already does. Widening the box would narrow the walkable space for the sake of a thin pipe.

A test should build each piece with fixed sizes and ctx.H, then check three things: the topmost point of the gas line matches the level of the flues, the heater's branch ends within the control box, and the number of random draws per piece is unchanged. Comparing the flue and duct vertices before and after would pin the shared height. The valve's proportions and the space between the two appliances still need checking by eye in the stair tile.

@@ -2,8 +2,9 @@
  * Registers three rusted-metal materials whose textures are baked from noise, and builds a water
  * heater and a furnace that use them. RegisterMaterials hands MaterialLibrary one factory per key,
  * and each factory bakes a texture through Rust with its own paint color, rust amount and seed.
- * Both builders take their sizes from ctx.Range and run their flues up to the same height
- * expression based on ctx.H, so the ducts end at one level.
+ * Both builders take their sizes from ctx.Range and run their flues up to CeilingHeight, so the
+ * ducts end at one level. GasSupply draws the iron gas line that feeds each appliance from that
+ * same level; it takes no random values, so it does not disturb the sizes rolled after it.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
         internal const string RustEnamel = "l0d_rust_enamel";
         internal const string RustIron = "l0d_rust_iron";
         internal const string Duct = "l0d_duct";
+
+        /// <summary>
+        /// The local height at which every flue, duct and pipe of these pieces ends.
+        /// </summary>
+        private static float CeilingHeight(TileBuildContext ctx)
+        {
+            return (ctx.H - 0.05f) / 1.35f;
+        }
 
         internal static void RegisterMaterials()
         {
@@ -67,9 +76,45 @@
         }
 
         /// <summary>
+        /// Draws a gas line that drops from the ceiling to a tee beside an appliance, then runs
+        /// level along z and along x to the inlet. The drop carries a shutoff valve, and a capped
+        /// drip leg hangs below the tee. The inlet is given as (x, z) and lies at the tee's height.
+        /// It must differ from the tee in both, so that the branch has one real corner.
+        /// </summary>
+        private static void GasSupply(FurniturePiece p, Vector3 tee, Vector2 inlet, float ceiling)
+        {
+            const float pipe = 0.014f;
+            const float fitting = 0.022f;
+
+            Vector3 top = new Vector3(tee.x, ceiling, tee.z);
+            p.Rod(RustIron, top, tee, pipe, 8, true);
+            // Flange that hides the joint with the ceiling.
+            p.Cylinder(RustIron, top + Vector3.down * 0.015f, 0.04f, 0.015f, 12, true, true);
+
+            // The valve body wraps the drop, and its stem points to the +z front. The lever lies
+            // along the pipe, which is the open position.
+            Vector3 valve = tee + Vector3.up * 0.35f;
+            p.Cylinder("furn_metal", valve + Vector3.down * 0.03f, 0.025f, 0.06f, 10, true, true);
+            p.Rod("furn_metal", valve, valve + Vector3.forward * 0.045f, 0.008f, 6, true);
+            p.Box("furn_metal", valve + new Vector3(0f, 0.035f, 0.045f), new Vector3(0.018f, 0.10f, 0.006f));
+
+            // The tee body is wider than the pipe, so it also covers the open start of the branch.
+            p.Cylinder(RustIron, tee + Vector3.down * 0.03f, fitting, 0.06f, 10, true, true);
+            Vector3 leg = tee + Vector3.down * 0.14f;
+            p.Rod(RustIron, tee, leg, pipe, 8, true);
+            p.Cylinder(RustIron, leg + Vector3.down * 0.01f, fitting, 0.03f, 10, true, true);
+
+            p.BentRod(RustIron, new[]
+            {
+                tee, new Vector3(tee.x, tee.y, inlet.y), new Vector3(inlet.x, tee.y, inlet.y),
+            }, pipe, 0.03f, false, 10);
+        }
+
+        /// <summary>
         /// A tank raised 0.10 on three legs and capped by a dome. On top it has a flue collar and a
         /// chimney up to the shared ceiling height. Two bent pipes go up, back and up again, and
-        /// small fittings sit on the +z front.
+        /// small fittings sit on the +z front. A gas line on the +x side feeds the control box
+        /// there.
         /// </summary>
         public static FurniturePiece WaterHeater(TileBuildContext ctx)
         {
@@ -94,18 +139,22 @@
             // The dome rises 0.12, so this collar starts 0.02 below its peak, and its top at y0 +
             // h + 0.28 is where the chimney begins.
             p.Cylinder(RustIron, new Vector3(0, y0 + h + 0.1f, 0), 0.075f, 0.18f, 12, top: false);
+            float ceiling = CeilingHeight(ctx);
             // dymokhod
-            p.Rod(Duct, new Vector3(0, y0 + h + 0.28f, 0), new Vector3(0, (ctx.H - 0.05f) / 1.35f, 0), 0.055f, 12, true);
+            p.Rod(Duct, new Vector3(0, y0 + h + 0.28f, 0), new Vector3(0, ceiling, 0), 0.055f, 12, true);
             foreach (float ox in new float[] { -0.1f, 0.1f })
             {
                 p.BentRod("furn_metal", new[]
                 {
                     new Vector3(ox, y0 + h + 0.08f, 0.04f), new Vector3(ox, y0 + h + 0.35f, 0.04f),
-                    new Vector3(ox, y0 + h + 0.35f, -r - 0.2f), new Vector3(ox, (ctx.H - 0.05f) / 1.35f, -r - 0.2f),
+                    new Vector3(ox, y0 + h + 0.35f, -r - 0.2f), new Vector3(ox, ceiling, -r - 0.2f),
                 }, 0.018f, 0.06f, false, 10);
             }
             p.Box(RustIron, new Vector3(0, y0 + 0.16f, r - 0.01f), new Vector3(0.16f, 0.12f, 0.03f));
-            p.Box("furn_metal", new Vector3(0.12f, y0 + 0.42f, r + 0.02f), new Vector3(0.09f, 0.12f, 0.06f));
+            Vector3 control = new Vector3(0.12f, y0 + 0.42f, r + 0.02f);
+            p.Box("furn_metal", control, new Vector3(0.09f, 0.12f, 0.06f));
+            // The box reaches 0.045 to the side, so the gas line ends 0.015 inside it.
+            GasSupply(p, new Vector3(r + 0.07f, control.y, 0f), new Vector2(control.x + 0.03f, control.z), ceiling);
             p.Rod(RustIron, new Vector3(-0.08f, y0 + 0.50f, r), new Vector3(-0.08f, y0 + 0.50f, r + 0.12f), 0.012f, 6, true);
             // The box is centered at half of y0 + h but is y0 + h + 0.1 tall, so it spans from
             // 0.05 below the floor to 0.05 above the tank. For example, with h = 1.45 it spans
@@ -117,7 +166,8 @@
         /// <summary>
         /// A bevelled body sits on an iron plinth 0.06 larger. The front has a panel and six slats,
         /// and the top has a flue collar set back and to the left. A duct bends back from the
-        /// collar and rises to the same height the water heater's chimney reaches.
+        /// collar and rises to the same height the water heater's chimney reaches. A gas line comes
+        /// down beside the -x side and enters the body through a small plate.
         /// </summary>
         public static FurniturePiece Furnace(TileBuildContext ctx)
         {
@@ -135,16 +185,22 @@
             }
             p.Cylinder("furn_metal", new Vector3(w * 0.2f, 0.36f, dep / 2f + 0.02f), 0.03f, 0.01f, 10, top: false);
             float yTop = 0.08f + h;
+            float ceiling = CeilingHeight(ctx);
             float flueX = -w * 0.18f;
             p.Cylinder(RustIron, new Vector3(flueX, yTop, -dep * 0.15f), 0.11f, 0.08f, 14, top: false);
             p.BentRod(Duct, new[]
             {
                 new Vector3(flueX, yTop + 0.08f, -dep * 0.15f), new Vector3(flueX, yTop + 0.45f, -dep * 0.15f),
-                new Vector3(flueX, yTop + 0.45f, -dep / 2f - 0.15f), new Vector3(flueX, (ctx.H - 0.05f) / 1.35f, -dep / 2f - 0.15f),
+                new Vector3(flueX, yTop + 0.45f, -dep / 2f - 0.15f), new Vector3(flueX, ceiling, -dep / 2f - 0.15f),
             }, 0.09f, 0.16f, false, 14);
             // The center is the midpoint between yTop and the ceiling height, and the height is
             // their difference, so the box fills exactly from the furnace top up to that height.
-            p.Box(Duct, new Vector3(w * 0.25f, (yTop + (ctx.H - 0.05f) / 1.35f) / 2f, -dep * 0.1f), new Vector3(0.32f, (ctx.H - 0.05f) / 1.35f - yTop, 0.30f));
+            p.Box(Duct, new Vector3(w * 0.25f, (yTop + ceiling) / 2f, -dep * 0.1f), new Vector3(0.32f, ceiling - yTop, 0.30f));
+            // The gas line ends 0.01 inside the side of the body, and the plate covers the entry.
+            float gasY = 0.55f;
+            float gasZ = dep * 0.2f;
+            p.Box(RustIron, new Vector3(-w / 2f - 0.004f, gasY, gasZ), new Vector3(0.012f, 0.07f, 0.07f));
+            GasSupply(p, new Vector3(-w / 2f - 0.09f, gasY, -dep * 0.15f), new Vector2(-w / 2f + 0.01f, gasZ), ceiling);
             // The collision box matches the plinth footprint and runs from the floor to the top of
             // the body.
             p.Collide(new Vector3(0f, (0.08f + h) / 2f, 0f), new Vector3(w + 0.06f, 0.08f + h, dep + 0.06f));
